The health meter can end up showing something other than the team's real health. An instant change that lowers the fill leaves the lost-health bar at the old level. A change made while the meter is hidden never reaches the main bar, and hiding the meter mid-slide can strand the bars partway. A second hit during a drain also drops part of the loss already marked. The bars should always come to rest on current health, hidden or not, and hits in quick succession should read as one loss. Slide speed and the health figure stay as they are.

The meter is made of three images: the main fill, a gain bar and a lost bar. UpdateHealthView writes the text, works out targetFillAmount, places the two delta bars, and for anything but an instant change starts a coroutine that moves the main bar and then the lost bar to the target. What the player sees therefore depends on two things: whether the starting positions are right, and whether the coroutine actually runs to its end. Both can go wrong.

The starting position fails first for instant changes. Before the switch, the lost bar is always set to the old fill of the main bar, whatever the update type. The INSTANT case then moves only the main bar, and the method returns before any coroutine is started. If the bar rests at 0.5 and an instant change takes it to 0.25, the main bar shows 0.25 while the lost bar stays at 0.5. With no earlier slide still running, nothing brings it down, so the meter keeps showing a drained quarter that no hit has caused.

The second failure concerns visibility. The coroutine starts only when healthFill is active in the hierarchy, and the existing comment admits that otherwise the main bar keeps its old amount. Nothing in this method schedules a later correction. Take a hidden meter resting at 0.2 when ResetHealth runs: the text says full, the gain bar goes to 1, and the main and lost bars stay at 0.2. When the meter is shown again, the main bar still reads 0.2. EndGameManager calls ResetHealth, so a refill while the meter is off screen is probably not far-fetched.

There is a related case where the meter is hidden during a slide. Unity stops a coroutine when the game object that owns it is deactivated, and it does not resume it on activation. If the manager's own object is switched off along with the bar, which I think is likely but depends on the prefab, both bars freeze at whatever fill they had reached.

The third problem is hits that overlap. Suppose health is 200 of 200 and a hit takes 50. The target becomes 0.75 and the lost bar marks 1.0. After a tenth of a second the main bar is at about 0.9. If another 50 lands then, the present code resets the lost bar to the main bar's current fill, so it jumps from 1.0 to 0.9 and a tenth of the bar's worth of damage stops being marked. WarPod passes its damage straight into UpdateHealth and Block takes a third of the total, so several hits within one slide are quite possible.

I could patch each symptom where it appears: set the lost bar in the INSTANT case, add an else for the inactive case, and restart the coroutine on enable. That leaves the animation's life tied to a coroutine that the engine can kill, and a restart hook on the manager would not fire if only the image were hidden. I prefer to rework the view around one rule: the bars have a target, and as long as they are sliding, the per-frame Update moves them towards it.

Update suits this because it simply picks up again when the object comes back, with the state still in the fields. It does need a flag. Without one it would begin pulling the bars towards targetFillAmount before any health has been set, and that field starts at zero, so the meter would visibly empty itself on load. With barsSliding false until the first gain or loss, Update returns immediately, which also makes an idle meter almost free.

For changes that arrive while healthFill is hidden, I treat the update as instant. The alternative is to leave the slide pending and let it play when the meter appears, but then the player would watch an animation for something that happened earlier. Settling at once is simpler. In the hidden example above, the main and lost bars go to 1 and the gain bar to 0, so the meter is right the moment it is shown.

The switch then becomes a choice between three named starting points. Settling puts the main and lost bars on the target and clears the gain bar. A gain keeps its present look: the gain bar jumps to the new level and the lost bar starts level with the main bar. A loss clears the gain bar and sets the lost bar to the higher of its own fill and the main bar's. In the overlapping example that gives 1.0 instead of 0.9. The main bar then takes about 0.4 seconds to reach 0.5, and the lost bar takes another 0.5 seconds to follow it down from 1.0.

Taking the maximum is safe when nothing is overlapping. Once a slide finishes, both bars rest on the same target, and settling leaves them equal too, so a single hit still begins with the lost bar at the old fill. If a hit interrupts a gain, the main bar may be above the lost bar, and the maximum picks the main bar, which is what happens today. I leave the gain case out of this on purpose: a lingering lost bar above the new level could cover the gain bar, depending on how the images are layered.

A zero delta goes down the loss path, since only a positive delta counts as a gain. Today a zero delta during a drain shortens the lost bar exactly as a real hit does. With the new starting point it leaves the drain as it stands, and the comment beside that branch should say so. The comment in ResetHealth also needs a small correction, because the refill plays as a gain only while the meter is visible.

The motion itself keeps its order and rate: the main bar moves first, the lost bar after it, each at one full bar per second through Mathf.MoveTowards. Going from 0.75 to 0.5 still takes a quarter of a second. MoveTowards lands exactly on the target, so the equality test that ends the slide remains sound. One small timing difference is that the first step can now fall in the same frame as the hit if the hit comes before this Update, whereas the coroutine always waits for the next frame. I do not expect that to be noticeable.

Callers are not affected in what they pass or read. The HealthUpdateType values are all still used, and the text is still written straight away. Every part of the change stays inside the drawing code, so the clamping in UpdateHealth and the result of the health calculation are left alone. The System.Collections import served the coroutine's IEnumerator return type, so it can go with it.

A test should pin the resting state first: after any gain, loss or instant change, and enough frames, the main and lost bars both equal current health over total. It should then cover an instant drop from 0.5 to 0.25 with the lost bar checked at once, a refill while healthFill is inactive, and a meter deactivated mid-slide and reactivated. Last comes the double hit, checking that the lost bar is still at 1.0 right after the second one, and that a gain during a drain still starts the lost bar at the main bar's fill.

@@ -1,10 +1,10 @@
 /*
  * Holds the team's shared health and draws it as a bar with text. UpdateHealth clamps the new
  * value, redraws it with a gain or loss animation and recomputes the percentage. It then runs
- * AbilityManager's health checks and destroys all war pods at zero. UpdateHealthView sets the
- * delta bars at once and hands the slide of the main and lost bars to a coroutine.
+ * AbilityManager's health checks and destroys all war pods at zero. UpdateHealthView picks the
+ * starting point of each bar, and Update slides the main and lost bars until both rest on the
+ * current health. A hidden meter skips the slide and is set to its final state at once.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,12 @@
     private int totalHealth;
     private int currentHealth;
 
+    // Share of the full bar that a sliding bar covers in one second.
+    private const float BarSlidePerSecond = 1f;
+
     private float targetFillAmount;
+    // False until the first gain or loss, so Update leaves the bars alone before health is set.
+    private bool barsSliding = false;
     private float healthPercentage = 100f;
     
     void Awake() {
@@ -63,7 +68,7 @@
             currentHealth = totalHealth;
         }
 
-        // A zero delta counts as a loss for the animation.
+        // A zero delta counts as a loss for the animation. It leaves a drain in progress as it is.
         if ( healthDelta > 0 ) {
             UpdateHealthView(HealthUpdateType.GAIN);
         } else {
@@ -94,7 +99,8 @@
     }
     
     public void ResetHealth(){
-        // Adds the full total, which the clamp cuts back to totalHealth, and plays it as a gain.
+        // Adds the full total, which the clamp cuts back to totalHealth. A visible meter plays it
+        // as a gain, a hidden one is simply full when it is shown again.
         UpdateHealth( totalHealth );
     }
 
@@ -103,50 +109,73 @@
 
         targetFillAmount = (float)currentHealth/totalHealth;
 
-        // The lost bar starts at the old fill, so during a loss it marks the drained part while
-        // the main bar slides down. During a gain, the gain bar jumps to the new level and the
-        // main bar slides up to it.
-        healthGainDeltafill.fillAmount = 0;
-        healthLostDeltafill.fillAmount = healthFill.fillAmount;
+        // Nobody sees a slide on a hidden meter, so the bars go straight to their final state and
+        // are already right when the meter is shown.
+        if ( !healthFill.gameObject.activeInHierarchy ) {
+            updateType = HealthUpdateType.INSTANT;
+        }
 
         switch ( updateType ) {
             case HealthUpdateType.INSTANT:
-                healthFill.fillAmount = ( (float)currentHealth / totalHealth );
+                SettleBars();
+                break;
+            case HealthUpdateType.LOST:
+                StartLossSlide();
                 break;
             case HealthUpdateType.GAIN:
-                healthGainDeltafill.fillAmount = ( (float)currentHealth / totalHealth );
+                StartGainSlide();
                 break;
         }
 
-        if ( updateType == HealthUpdateType.INSTANT) { return ;}
-
-        // The animation starts only while the bar is active. Otherwise the main bar keeps its old
-        // amount.
-        if (healthFill.gameObject.activeInHierarchy) {
-            StopAllCoroutines();
-            StartCoroutine("UpdateHealthViewRoutine");
-        }
+        // Update does the moving from here. After an instant change there is nothing left to move.
+        barsSliding = ( updateType != HealthUpdateType.INSTANT );
     }
 
-    IEnumerator UpdateHealthViewRoutine() {
-        while (true) {
-            yield return null;
+    void SettleBars() {
+        healthFill.fillAmount = targetFillAmount;
+        healthGainDeltafill.fillAmount = 0;
+        healthLostDeltafill.fillAmount = targetFillAmount;
+    }
 
-            if (healthFill.fillAmount != targetFillAmount) {
+    void StartGainSlide() {
+        // The gain bar jumps to the new level and the main bar slides up to it. The lost bar
+        // starts level with the main bar, so it covers none of the gain.
+        healthGainDeltafill.fillAmount = targetFillAmount;
+        healthLostDeltafill.fillAmount = healthFill.fillAmount;
+    }
 
-                // MoveTowards with Time.deltaTime moves one full bar per second, so going from
-                // 0.75 to 0.5 takes a quarter second. The lost bar then catches up at the same
-                // rate.
-                healthFill.fillAmount = Mathf.MoveTowards(healthFill.fillAmount, targetFillAmount, Time.deltaTime);
+    void StartLossSlide() {
+        // The lost bar marks the drained part while the main bar slides down. If an earlier loss
+        // is still draining, it stays at the higher level. With the lost bar at 1 and the main
+        // bar at 0.9, a second hit keeps it at 1, so both hits show as one loss.
+        healthGainDeltafill.fillAmount = 0;
+        healthLostDeltafill.fillAmount = Mathf.Max(healthLostDeltafill.fillAmount, healthFill.fillAmount);
+    }
 
-            } else if (healthLostDeltafill.fillAmount != targetFillAmount) {
+    // Runs here rather than in a coroutine, so a slide cut off by hiding the meter carries on when
+    // the meter is shown again.
+    void Update() {
+        if ( !barsSliding ) {
+            return;
+        }
 
-                healthLostDeltafill.fillAmount = Mathf.MoveTowards(healthLostDeltafill.fillAmount, targetFillAmount, Time.deltaTime);
+        // The lost bar waits until the main bar has arrived, then catches up at the same rate.
+        if ( SlideBar( healthFill ) || SlideBar( healthLostDeltafill ) ) {
+            return;
+        }
 
-            } else {
-                StopAllCoroutines();
-            }
+        barsSliding = false;
+    }
+
+    // Moves the bar one step towards the target. Returns false if it was already there.
+    bool SlideBar( Image bar ) {
+        if ( bar.fillAmount == targetFillAmount ) {
+            return false;
         }
+
+        // At one full bar per second, going from 0.75 to 0.5 takes a quarter second.
+        bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, targetFillAmount, BarSlidePerSecond * Time.deltaTime);
+        return true;
     }
 
     public int GetCurrentHealth(){
